The deletion guard for fields marked with BlockDeletionAttribute misses two cases. When a marked field holds a separate value per culture, clearing one of them is judged without regard to the culture being cleared, so a removal can slip through or be refused for the wrong reference. A marked field can also be pointed at an object already being removed, leaving a live reference to something about to vanish. The guard should judge the value of the culture being set, and refuse such assignments with ObjectIsInUseException. Re-assigning the reference already held, and owners being removed, stay allowed.

The setter hook has one job: when a field marked with BlockDeletionAttribute is set, decide whether that set would undermine the protection of an object being removed. Today it acts only when the new value is null, the field carries the attribute, and the owner is not itself removing. It then reads the current value and throws ObjectIsInUseException if that value is a DataObject whose IsRemoving is true. For a plain reference that is cleared, this is right, and I want to keep it.

The first gap is in how the current value is read. The hook receives a culture argument, so the caller says which culture's value is being set, yet the read is dataObject.GetProperty(name) with no culture at all. For a field that holds one value per culture, that read probably falls back to the session's current culture. The guard then inspects one slot while another slot is being cleared.

Take a marked field on A whose English value is C and whose French value is B, with English current and B being removed. The removal clears the French slot, so the hook runs with value null and the French culture. Under the present lines the read most likely returns C, C.IsRemoving is false, nothing is thrown, and B's reference is dropped although the attribute is there to prevent exactly that. Under the new lines the read asks for the French value, gets B, sees that B is removing and throws with B.

The same mismatch works the other way round. If the English value is B and somebody clears the French value, which is C, while B is being removed, the present read returns B and the set is refused for a reference it does not touch. With the culture passed along, the read returns C and the set goes through. The English reference still protects B, because clearing that slot reaches the hook with its own culture.

The second gap is the value == null test at the front of the condition. A non-null value never gets past it, so nothing looks at whether the new target is itself on its way out. Suppose A has an empty marked field and B is being removed. Code that runs during that removal sets A's field to B. Today value is not null, the condition is false, and the assignment is accepted without comment.

What happens next depends on where the library is in its removal work. If it has already cleared the references to B, A is probably left holding a reference to an object that no longer exists. If it has not, it will clear A's field later and the existing rule will refuse that, at a point further from the code that caused the trouble. Refusing the assignment itself gives a consistent answer in both orders, and the exception names the right object, since B is the one that would be in use.

I therefore widen the front test to let through two kinds of value: null, and a DataObject that is being removed. Everything else still fails that first part, so an ordinary assignment of a live object or a simple value costs only a cast and a look at IsRemoving, and does not reach the attribute lookup. The attribute test and the owner's IsRemoving test stay where they are and in the same order, so unmarked fields and owners in the middle of their own removal keep the freedom they have now.

One assignment to a removing object should still pass: setting the field to the reference it already holds. If A already points at B and some code writes B again, nothing new is created, and the hook accepts that today. Refusing it would break harmless code for no gain in protection. So when the new target is a removing object I compare it with the current value and refuse only if they differ. I use ReferenceEquals, on the assumption that a session hands out one instance per stored object, which is how an object-relational layer like this normally behaves and is worth confirming.

I considered doing the comparison without reading the current value, simply refusing every assignment to a removing object. It is shorter, but it turns that repeated write into a failure. Since the clearing case already needs the current value, both cases can share one read inside the same CreateSecurityDisabler scope, and the extra read happens only when the new target is being removed.

I also considered refusing a change that moves a marked reference from a removing object to a live one. I leave that alone. Redirecting A from B to C is a sensible way to free B for removal, the present condition allows it because the value is not null, and the new one still allows it because C is not removing. Only the meaning of the new value and the slot being written should decide, not the mere fact that the old target is leaving.

The culture argument may well be null for fields that do not vary by culture. For that case I keep the read by name alone, so those fields are read as they are now. When a culture is given I use the GetProperty overload that takes one. It still has to be checked that this overload accepts a culture for a field that has only one value; I expect it to ignore it there, but a test on a plain marked field should confirm it rather than leave it to my expectation.

For shape, I put the three small decisions into private static methods: whether an object is being removed, what reference a field holds for a culture, and which object, if any, blocks the set. The hook itself then reads as a condition, a read and a throw. Keeping them private means subclasses see no new members to override, and the public signature of the hook does not move. The security scope stays in the hook, because CreateSecurityDisabler is called on the service and the using block should keep surrounding the read and the throw together.

The comments need attention too, since the header and the text above the condition both say that only clearing is guarded. I restate them to cover both cases and the culture rule, and I give the hook its own documentation naming the exception. Callers will notice two differences: an assignment that used to succeed may now throw ObjectIsInUseException, and clearing one culture's value is judged on that value alone. Subclasses that override the hook and call the base version get both.

Tests should pin down the null case first: A points at B, B is removing, clearing A's field throws, and clearing it while A is removing does not. Then the per-culture pair described above, once with the removing object in the slot being cleared and once in the other slot. Then the assignment cases on a marked field: an empty field set to removing B throws, a field already holding B set to B passes, a field holding B set to live C passes, and the same assignment of B on an unmarked field passes. Together these fix each branch of the decision.

@@ -1,7 +1,10 @@
 /*
- * Guards references marked with BlockDeletionAttribute. When such a field on an object is about to
- * be set to null while the object it still points at is being removed, the setter hook throws
- * ObjectIsInUseException, so that removal cannot go through by clearing the reference. The class
+ * Guards references marked with BlockDeletionAttribute. The setter hook throws
+ * ObjectIsInUseException in two cases: when such a field on an object is about to be set to null
+ * while the object it still points at is being removed, and when it is about to be pointed at
+ * another object that is already being removed. So removal can neither go through by clearing the
+ * reference nor leave a new one behind. Where a field holds one value per culture, only the value
+ * of the culture being set is looked at. The class
  * plugs into DataObjects.NET as an IDataObjectEventWatcher, and every other callback is an empty
  * virtual hook. All callbacks are marked TransactionRequired, so they run inside a transaction.
  */
@@ -21,6 +24,10 @@
     /// Abstract, so it cannot be instantiated itself; a concrete subclass inherits the deletion
     /// check in OnDataObjectSetProperty and may override any of the empty hooks.
     /// </summary>
+    /// <remarks>
+    /// Moving a marked reference from an object that is being removed to one that is not is
+    /// allowed: it frees the first object without losing the reference.
+    /// </remarks>
     public abstract class BlockDeletionService : DataService, IDataObjectEventWatcher
     {
         /// <summary>
@@ -105,32 +112,46 @@
         {
         }
 
+        /// <summary>
+        /// Refuses to clear a marked reference to an object that is being removed, and to point a
+        /// marked reference at such an object. A subclass that overrides this has to call the base
+        /// method to keep the check.
+        /// </summary>
+        /// <param name="dataObject">The owner of the field.</param>
+        /// <param name="name">The name of the field being set.</param>
+        /// <param name="culture">The culture whose value is being set; may be null.</param>
+        /// <param name="value">The new value.</param>
+        /// <exception cref="ObjectIsInUseException">
+        /// The set would drop or create a marked reference to an object that is being removed.
+        /// </exception>
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Transactional(TransactionMode.TransactionRequired)]
         public virtual void OnDataObjectSetProperty(DataObject dataObject, string name, Culture culture, object value)
         {
-            // Three conditions, checked left to right. The new value must be null, so only
-            // clearing a reference is guarded, and this cheap test skips the metadata lookup
-            // otherwise. The field named by name must carry BlockDeletionAttribute. The owner
-            // itself must not be removing, so an object that is being deleted may still drop its
-            // own marked references.
-            if (value == null && dataObject.Type.Fields[name].GetAttribute(typeof (BlockDeletionAttribute)) != null && !dataObject.IsRemoving)
+            // Three conditions, checked left to right. The new value must be null, which clears
+            // the reference, or an object that is being removed, which would be referenced on its
+            // way out; this cheap test skips the metadata lookup for all other values. The field
+            // named by name must carry BlockDeletionAttribute. The owner itself must not be
+            // removing, so an object that is being deleted may still change its own marked
+            // references.
+            var target = value as DataObject;
+            if ((value == null || IsBeingRemoved(target)) && dataObject.Type.Fields[name].GetAttribute(typeof (BlockDeletionAttribute)) != null && !dataObject.IsRemoving)
             {
                 // The current value is read inside the scope returned by CreateSecurityDisabler,
                 // and the using block disposes it on exit, including when the exception below is
                 // thrown.
                 using (CreateSecurityDisabler())
                 {
-                    // The check relies on GetProperty still returning the value held before this
-                    // set. The as cast yields null for values that are not DataObjects, and those
-                    // pass.
-                    var existing = dataObject.GetProperty(name) as DataObject;
-                    if (existing != null && existing.IsRemoving)
+                    // The check relies on the read still returning the value held before this set.
+                    var existing = ReadReference(dataObject, name, culture);
+                    var blocked = FindBlocked(existing, target);
+                    if (blocked != null)
                     {
                         // Example: object A has a marked field pointing at B. While B is removing,
                         // setting that field to null outside A's own removal ends here, and the
-                        // set is refused.
-                        throw new ObjectIsInUseException(existing);
+                        // set is refused. So does pointing an empty marked field of A at B.
+                        throw new ObjectIsInUseException(blocked);
                     }
                 }
             }
@@ -153,5 +174,38 @@
         public virtual void OnDataObjectPropertyContentChanged(DataObject dataObject, string name, Culture culture, object value)
         {
         }
+
+        /// <summary>
+        /// Tells whether there is an object and its removal is under way.
+        /// </summary>
+        private static bool IsBeingRemoved(DataObject dataObject)
+        {
+            return dataObject != null && dataObject.IsRemoving;
+        }
+
+        /// <summary>
+        /// Reads the reference the field holds for the given culture. Without a culture the field
+        /// is read by name alone. Values that are not DataObjects come back as null.
+        /// </summary>
+        private static DataObject ReadReference(DataObject dataObject, string name, Culture culture)
+        {
+            var current = culture == null ? dataObject.GetProperty(name) : dataObject.GetProperty(name, culture);
+            return current as DataObject;
+        }
+
+        /// <summary>
+        /// Returns the object that forbids the set, or null if the set may go on. The target is
+        /// either null or an object that is being removed.
+        /// </summary>
+        private static DataObject FindBlocked(DataObject existing, DataObject target)
+        {
+            if (target == null)
+            {
+                return IsBeingRemoved(existing) ? existing : null;
+            }
+
+            // Setting the reference that is already held creates no new one, so it passes.
+            return ReferenceEquals(existing, target) ? null : target;
+        }
     }
 }
